On the planet skin list, a locked planet that is not next in order is drawn with a plain lock, and the comments say it stays closed even when the player's height has reached its threshold. Tapping it still opens the wipe window whenever that height is reached, though, so the player is offered an unlock for a planet the screen shows as unavailable. Tapping a locked planet should open the wipe window only for the one planet being offered, the next in order with its height reached. Every other locked planet should play the unavailable sound.

Each `SkinPlanet` entry decides its state in `Awake`. It is open when `SaveManager.GetCurrentWipe() >= _numSkin`. When it is not open, `_heightCorrect` records whether the player's scaled height has reached the planet's threshold. The rocket icon and the "new" label then light up only when `_heightCorrect` holds and `SaveManager.GetCurrentWipe() + 1 == _numSkin`, meaning this is the planet right after the last unlocked one. The comment above that check gives an example: with a wipe count of 1, planet 2 is offered once its height is reached, and planet 3 stays closed even if its height is reached too.

`Start` then puts a plain `LockGO` on every locked entry where `CurrentOpen + 1 != _numSkin`, which is every locked planet except the next one. In the display, a locked planet needs two things to count as offered: it is next in order and its height is reached.

`SelectSkin` does not follow that rule. For a locked planet it checks only `_heightCorrect`. If that holds, it calls `ShowWindowWipe(true)`. Otherwise it plays `Sounds.Unavail`. The "next in order" half of the rule is missing. Take the wipe count of 1 from the example. Say the player has climbed past planet 3's threshold. Planet 3 shows a plain lock and a dark rocket icon, but tapping it opens the wipe window. That window is probably about the next wipe, which would unlock planet 2 and not the planet that was tapped. So the player sees a locked planet and gets an offer that does not match what they tapped.

The cause is that "offered" is worked out inline in `Awake` and never stored. `Start` rebuilds its own version of the rule from the shared static counter, and `SelectSkin` uses a partial version. I want one per-entry answer to "is this planet the one on offer", computed once in `Awake` and read by all three methods.

I add a field `_nextInOrder`, set in the locked branch of `Awake` next to `_heightCorrect` from the same `SaveManager.GetCurrentWipe() + 1 == _numSkin` comparison. I also add a private read-only property `AvailableForWipe`, which returns `!_skinOpen && _nextInOrder && _heightCorrect`. The `Awake` check that lights the rocket and label becomes `if (AvailableForWipe)`. Inside the locked branch `_skinOpen` is already false, so this is exactly the condition the check had before. `SelectSkin`'s locked branch then tests `AvailableForWipe` where it tested `_heightCorrect`. With one definition in one place, the display and the tap response cannot drift apart.

I considered leaving `SelectSkin` as it is and setting `_heightCorrect` only for the next planet. That would overload a field whose name says the height was reached, and anyone reading it later would trust the name. I also considered keeping the wipe-count comparison inline in `SelectSkin` and calling `SaveManager.GetCurrentWipe()` again on every tap. That copies the rule into a third place and reads the save at tap time, while everything else on the entry reflects the state as of `Awake`. Storing the fact and naming the combined condition is cleaner.

I also make `Start` use `_nextInOrder`, so its check becomes `!_skinOpen && !_nextInOrder`. Today it compares against `CurrentOpen + 1`. For a locked entry the result is the same. Open entries are the contiguous run 0 through the wipe count, so after all the `Awake` calls `CurrentOpen` equals the wipe count whenever at least one entry is locked, and `CurrentOpen + 1 != _numSkin` matches `GetCurrentWipe() + 1 != _numSkin`. The static is shared across every entry, though, and any entry's `OnDestroy` resets it to -1. Having the lock visual depend on that, while the tap response uses a per-entry flag, would bring back the split I am removing. Once `Start` reads the flag, the lock and the tap come from the same comparison on the same entry.

`CurrentOpen` itself stays. Other code still reads `SkinPlanet.CurrentOpen + 1` and indexes `PercentHeight` with it to find the next planet's height. So `Awake` keeps incrementing it for open planets, `OnDestroy` keeps resetting it, and its value after a list is built does not change. Only its doc comment is wrong now, since it says `Start` reads the counter. I reword it to say the counter is kept for other code to read. The header comment at the top also describes `Start` as using that count, so I correct it and add a sentence on the tap behaviour.

Here are two examples with a wipe count of 1 and the height beyond both planet 2's and planet 3's thresholds. Planet 2: `_skinOpen` is false, `_heightCorrect` is true, `_nextInOrder` is true. Today it lights the rocket, keeps its close box and opens the wipe window on tap. With the new lines it does all of the same, because `AvailableForWipe` is true. Planet 3: `_skinOpen` is false, `_heightCorrect` is true, `_nextInOrder` is false. Today it shows `LockGO`, keeps a dark rocket and opens the wipe window on tap. With the new lines it still shows the lock and dark rocket, but the tap plays `Sounds.Unavail` at 0.6 volume, the same as any other unavailable planet.

Now the edge cases. An open planet never enters the locked branch, so `_nextInOrder` and `_heightCorrect` stay false. `SelectSkin` handles it in the first branch anyway, and the property's `!_skinOpen` term makes the open case explicit. Tapping the already selected open planet falls through both branches as before, because `else if (!_skinOpen)` is false. If the wipe count is -1, planet 0 is the next in order. Its threshold is 0 plus the old height, so it is available once the scaled height is at least the scaled old height. That matches today's behaviour for planet 0. For the next planet when its height is not reached yet, `Start` keeps the close box and height text, and the tap plays the unavailable sound, same as before.

Nothing a caller relies on changes. `CurrentOpen` and `PercentHeight` keep their names, types and values. `SelectSkin` stays public with the same signature, so any button wired to it in the scene still works. No save keys are touched. The new field and property are private.

A test should build the list with a stubbed wipe count of 1 and a height above every threshold. On tapping planet 3 it should check that the wipe window is not requested and the unavailable sound plays. On tapping planet 2 it should check that the window opens. A second case should put the height below planet 2's threshold and check that tapping planet 2 plays the sound. A third should destroy one entry before `Start` runs on the others and check that the locks still go on exactly the locked planets that are not next in order.

@@ -2,10 +2,11 @@
  * Controls one planet entry in the skin list. A planet is unlocked when the saved wipe count is at
  * least its sibling index. If it is still locked but the player's height has reached its threshold
  * and it is the next planet in order, it is shown as available for an extra opening through the
- * wipe window. Awake counts the unlocked entries in the static CurrentOpen. Start then uses that
- * count to show a plain lock on every locked planet except the next one. SelectSkin swaps the
- * highlight frame, saves and applies the planet through SkinsController, updates the camera
- * gradient and shows an ad.
+ * wipe window. Awake counts the unlocked entries in the static CurrentOpen for other code to read.
+ * Start shows a plain lock on every locked planet except the next one in order. SelectSkin swaps
+ * the highlight frame, saves and applies the planet through SkinsController, updates the camera
+ * gradient and shows an ad. Tapping a locked planet opens the wipe window only when that planet is
+ * the one offered; any other locked planet plays the unavailable sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +31,25 @@
     private GameObject CheckGO;
 
     /// <summary>
-    /// Counts unlocked planets from -1 during Awake. Start reads it, and OnDestroy resets it.
+    /// Counts unlocked planets from -1 during Awake for other code to read. OnDestroy resets it.
     /// </summary>
     public static int CurrentOpen = -1;
 
     private static GameObject _cacheSelectedRamka;
     private static int[] _percentHeight;
     private bool _heightCorrect;
+    private bool _nextInOrder;
     private int _numSkin;
     private bool _skinOpen;
+
+    /// <summary>
+    /// True only for a locked planet that is right after the last unlocked one and whose height is
+    /// reached. This is the single case offered through the wipe window.
+    /// </summary>
+    private bool AvailableForWipe
+    {
+        get { return !_skinOpen && _nextInOrder && _heightCorrect; }
+    }
 
     /// <summary>
     /// Has four entries, so the entry's sibling index must be 0 to 3. Index 0 has threshold 0.
@@ -99,11 +110,12 @@
             int playerHeight = (int)((SaveManager.GetCurrentRecord() + SaveManager.GetOldHeight()) * Constant.ScoreX);
 
             _heightCorrect = playerHeight >= currentHeghtOpen;
+            _nextInOrder = SaveManager.GetCurrentWipe() + 1 == _numSkin;
 
             // Only the planet right after the last unlocked one can be offered. With wipe count 1,
             // that is planet 2 once the height is reached, while planet 3 stays closed even if the
-            // height is reached.
-            if (_heightCorrect && SaveManager.GetCurrentWipe() + 1 == _numSkin)
+            // height is reached. SelectSkin relies on the same check.
+            if (AvailableForWipe)
             {
                 // открывается окно с дополнительным открытием за рекламу
                 RocketIcon.sprite = RocketOnSprite;
@@ -127,10 +139,10 @@
 
     private void Start()
     {
-        // Start runs after the Awake calls have counted the unlocked planets. For example, with
-        // planets 0 and 1 open, CurrentOpen is 1, so planet 2 keeps its close box and planet 3 is
-        // locked.
-        if (!_skinOpen && CurrentOpen + 1 != _numSkin) // simple close planet
+        // Every locked planet except the next one in order gets a plain lock. For example, with
+        // planets 0 and 1 open, planet 2 keeps its close box and planet 3 is locked, whatever
+        // height the player has reached.
+        if (!_skinOpen && !_nextInOrder) // simple close planet
         {
             LockGO.SetActive(true);
             CloseBox.SetActive(false);
@@ -165,8 +177,9 @@
         }
         else if (!_skinOpen)
         {
-            // показываем окно
-            if (_heightCorrect)
+            // показываем окно только для планеты, предложенной к открытию. A locked planet that is
+            // not next in order plays the unavailable sound even when its height is reached.
+            if (AvailableForWipe)
             {
                 MonoSingleton<WipeController>.Single.ShowWindowWipe(true);
             }
